Tests that answer a modal dialog, or wait for the window to settle, are slower than they need to be. `WhenShown` polls from a background thread every 200 ms, so every dialog sits open for at least that long before the test acts on it. It also reads the open-forms list off the window thread and has to skip the reads that fail. `Pump` sleeps once more even after its condition has come true, and `Start` works out the program folder three times per launch. Waiting should end as soon as the awaited state is reached, without changing what the helpers do.

Nearly every test that touches the user interface goes through three helpers in this class. `Pump` spins the message loop until a condition holds. `WhenShown` arranges an answer for the next modal dialog. `Start` launches the built program. The first two sit on the wait path of every window test, so any fixed delay in them is paid many times over across a run.

`WhenShown` takes a snapshot of `Application.OpenForms`, then starts a background thread. That thread loops for up to 20000 ms. Each pass first sleeps 200 ms, then looks for a visible form of type T that was not in the snapshot. When it finds one, it calls `BeginInvoke` on that form to run the action on the window thread.

Because the sleep comes before the first look, no dialog is ever answered in under 200 ms. A dialog that opens 30 ms after the call is found at the 200 ms pass. One that opens at 210 ms waits until the 400 ms pass.

The polling thread also reads `Application.OpenForms` while the window thread may be adding or removing forms. The `try`/`catch (InvalidOperationException)` with `continue` exists only to survive that race. A failed read simply costs another 200 ms.

The window thread already knows when it has shown the dialog. `ShowDialog` runs a nested message loop on the calling thread, and that loop raises `Application.Idle` each time its queue drains. Showing a form queues paint and activation messages, so an idle event follows shortly after the dialog becomes visible. I will subscribe a handler to `Application.Idle` that runs the same lookup the thread ran. When it finds the form, it unsubscribes and dispatches the action with `form.BeginInvoke`, as today. I keep `BeginInvoke` rather than calling the action directly inside the handler. That way the action still runs as a posted message after the form is up, which matches the present timing and ordering guarantees apart from the delay. It also means the action never runs while Idle handlers are being iterated.

I considered simply shortening the sleep. That still burns a thread per call, keeps the unsafe cross-thread read and its catch, and only trades latency for busier polling. The idle handler has no such trade-off. It reads `OpenForms` on the thread that owns it, so the catch is no longer needed.

`Application.Idle` is tied to the thread that subscribes, so `WhenShown` now has to be called on the window thread. The callers create the main form and then open the dialog on the same test thread, so that probably already holds. I will say so in the summary comment so that nobody calls it from elsewhere.

The 20000 ms limit stays, measured by a stopwatch started at the call. Any idle event after that point unsubscribes the handler without acting, just as the old thread gave up and left the dialog alone. A subtlety: if no message loop ever runs again, the handler stays attached. It holds only the snapshot list, the stopwatch, the action and a reference to itself, so that is harmless. Idle events that arrive before the caller opens the dialog just find nothing and return. The snapshot taken in `before` keeps the main form, and any form already open, from being picked. Also, the old code subscribed nothing and the new code subscribes one handler per call. Two `WhenShown` calls in a row still each take the first new visible form of their own type, as before.

`Pump` checks `done()` and the elapsed time, then calls `Application.DoEvents()`, then always sleeps 20 ms before checking again. If the awaited state arrives during that `DoEvents` call, which is the usual case, the test still pays the 20 ms sleep. Take a `done` that becomes true in the first `DoEvents`. Today the call returns after about 20 ms. With `done()` checked immediately after `DoEvents`, it returns right away. When `done` is already true on entry, both versions return without pumping.

The three-second bound is kept. The loop now ends on the elapsed check before a further `DoEvents`, where the old loop made one last `done()` check after its final sleep. Since `Pump` returns nothing and callers assert on state afterwards, that extra evaluation never changed an outcome. `done` is evaluated no more often than before per pass, so predicates that read fields through `Field` cost no more.

`Start` evaluates the `ProgramFolder` property three times: twice for the command and its argument, once for the working directory. Each evaluation walks up from the test's base directory calling `File.Exists` at every level until it finds the solution file. Reading it once into a local gives the same path, the same arguments and the same environment, with a third of the file-system probing per launch.

A test should pin down the behaviour that matters. A modal dialog opened right after `WhenShown` is answered and closed, so `ShowDialog` returns well inside the old 200 ms floor. `Pump` with an already-true condition returns without delay. The existing tests that launch the program through `Start` should pass unchanged, since the process they start is identical.

@@ -33,13 +33,18 @@
             return form;
         }
 
-        /// <summary>Handles window events until done, for at most three seconds.</summary>
+        /// <summary>
+        /// Handles window events until done, for at most three seconds, returning as soon as the
+        /// events just handled make it done.
+        /// </summary>
         public static void Pump(Func<bool> done)
         {
+            if (done()) return;
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 3000)
+            while (watch.ElapsedMilliseconds < 3000)
             {
                 Application.DoEvents();
+                if (done()) return;
                 System.Threading.Thread.Sleep(20);
             }
         }
@@ -59,31 +64,27 @@
 
         /// <summary>
         /// Runs action, on the window thread, on the first form of type T that shows after this
-        /// call (a modal dialog that the caller opens next).
+        /// call (a modal dialog that the caller opens next), as soon as the window thread is
+        /// idle with it shown. Call it on the window thread; it gives up after twenty seconds.
         /// </summary>
         public static void WhenShown<T>(Action<T> action) where T : Form
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
-            new System.Threading.Thread(() =>
+            var watch = Stopwatch.StartNew();
+            EventHandler onIdle = null;
+            onIdle = (sender, e) =>
             {
-                var watch = Stopwatch.StartNew();
-                while (watch.ElapsedMilliseconds < 20000)
+                if (watch.ElapsedMilliseconds >= 20000)
                 {
-                    System.Threading.Thread.Sleep(200);
-                    T form;
-                    try
-                    {
-                        form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f));
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        continue;
-                    }
-                    if (form == null) continue;
-                    form.BeginInvoke(new Action(() => action(form)));
+                    Application.Idle -= onIdle;
                     return;
                 }
-            }) { IsBackground = true }.Start();
+                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f));
+                if (form == null) return;
+                Application.Idle -= onIdle;
+                form.BeginInvoke(new Action(() => action(form)));
+            };
+            Application.Idle += onIdle;
         }
 
         /// <summary>The built program's folder, with the launcher named after it.</summary>
@@ -101,10 +102,11 @@
         /// <summary>Starts the program the README's way, with this run's data folder.</summary>
         public static Process Start(params string[] args)
         {
-            var info = new ProcessStartInfo(Path.Combine(ProgramFolder, "EntrustStamp"), "\"" + Path.Combine(ProgramFolder, "EntrustStamp.exe") + "\" " + string.Join(" ", args))
+            string folder = ProgramFolder;
+            var info = new ProcessStartInfo(Path.Combine(folder, "EntrustStamp"), "\"" + Path.Combine(folder, "EntrustStamp.exe") + "\" " + string.Join(" ", args))
             {
                 UseShellExecute = false,
-                WorkingDirectory = ProgramFolder,
+                WorkingDirectory = folder,
             };
             info.EnvironmentVariables["XDG_DATA_HOME"] = DataHome;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
